Minimum breaks form a ladder: the longer the work time, the longer the break. The day rule detail does not treat them that way. The list appears in whatever order the breaks were stored, and every newly added break starts at 30 minutes after 7 hours, even if that exact one already exists.

Show the breaks ordered by work time, then by break length, with unreadable times last. Leave the stored order alone. A new break should continue above the existing ones, with today's values kept when they already fit, or when the next step would no longer fit within a day.

The model hands the stored list straight to the view: AktualisiereMindestpausen assigns RegelParameter.PflichtPausen to MindestPausen, and the comment there says outright that nothing is sorted. FügeMindestpauseHinzu writes the fixed strings "07:00" and "00:30" into every new PflichtPause. Both are harmless with a single break. They become awkward once a rule has several, which is the normal reason for keeping a list at all.

Take a rule that already holds 07:00 with 00:30. Adding a break today gives a second 07:00 with 00:30, an exact duplicate that the user has to recognise and change by hand. Under the new behaviour the longest work time is 7 hours and the longest break 30 minutes, so the new entry starts at 09:00 with 01:00. Adding once more gives 11:00 with 01:30. The user still adjusts the numbers, but starts from a distinct step.

Ordering shows the same gap. If the stored list holds 09:00 first and 05:30 second, MindestPausen lists them in that sequence today, and the reader has to sort the ladder mentally to see which break belongs to which work time. With the new ordering, MindestPausen gives 05:30 and then 09:00. Two entries with the same work time are ordered by their break length, so a conflicting pair sits next to each other and is easy to spot.

The most direct way to get there would be to sort RegelParameter.PflichtPausen in place. I decide against it, because that list belongs to the rule, and merely constructing the model would then rearrange it. Opening a rule to look at it should not alter what may later be saved. So MindestPausen becomes a sorted copy, while the rule parameter keeps its own sequence. The copy holds the same PflichtPause objects, so anything done to an entry from the view still reaches the rule.

That separation has a consequence I have to respect: MindestPausen and the rule parameter no longer share one list instance. Adding and deleting already work on RegelParameter.PflichtPausen and then call AktualisiereMindestpausen, so both stay correct. Code elsewhere that added to or removed from MindestPausen directly would stop reaching the rule. The setter is private and the model has its own methods for these actions, so the component probably only reads the list, but that is worth a quick check. The existing comment about shared contents becomes false and has to be rewritten.

For the starting values I look at the maximum work time and the maximum break length separately, instead of taking both from the last entry. If somebody has 06:00 with 01:00 and 08:00 with 00:30, the suggestion is 10:00 with 01:30, which lies above every existing entry on both counts. Taking only the last entry would give 10:00 with 01:00, merely level with the break already demanded after 6 hours.

The present values should survive wherever they make sense. An empty list counts as zero for both maxima, so the new break is still 07:00 with 00:30. The same holds if the only entry is 05:30 with 00:15, because 7 hours and 30 minutes already lie above it. Only when one of the two starting values no longer exceeds what exists does the step of two hours and thirty minutes apply. An entry of 05:30 with 00:45 therefore leads to 07:30 with 01:15.

There is an upper end as well. From 23:00 the next step would be 25 hours, which the two-digit hour format cannot express: hh prints only the hour component, so it would come out as 01:00. I therefore check both results against one day and return to the starting values if either reaches it. That may again produce an entry resembling an existing one, but a rule with a 23 hour step is far from ordinary use, and a plain familiar default is better than a wrapped time.

The durations are handled as strings here, so comparing them needs parsing. Comparing the strings directly would work only while every value has two hour digits; "9:00" would land after "10:00". I use TimeSpan.TryParseExact with the invariant culture and the format h\:mm, which accepts one or two hour digits. General TimeSpan parsing is looser than I want, since it reads a bare number as days.

Values that cannot be read must not make the dialog fail. The parsing helper returns null for them, which also covers a missing string and a value such as 24:00 that lies outside the hour range. In the ordering they go to the end, so they remain reachable for correction. In the maxima they are ignored, because Max skips nulls. Entries with equal keys keep their stored sequence, since OrderBy is stable.

I deliberately do not merge or reject two breaks with the same work time. Which of them counts is decided where the rule is evaluated, and quietly dropping one after a dialog is confirmed would lose something the user entered. Showing them side by side is as far as this model should go. A warning would need a new text and a place in the component, which is a separate matter.

Nothing changes for the code that builds the model: the dialog model creates it with the dialog service, strings, rule and booking types, and the constructor signature stays as it is. MindestPausen also keeps its type, List of PflichtPause. One assumption remains: the ordering now enumerates PflichtPausen, so it has to be non-null when the model is built. Adding already calls Add on it unguarded, so it is probably always initialised.

A test should pin down the starting values for an empty rule, for 07:00 with 00:30, for 05:30 with 00:15 and for an entry at 23:00. It should also build a rule stored as 09:00 then 05:30, and check that MindestPausen is ascending while RegelParameter.PflichtPausen still begins with 09:00. A last case deletes an entry taken from the sorted list and expects it to vanish from both, which guards the separation of view and stored list.

@@ -3,6 +3,7 @@
 using Cytanex.TimeSafeZeiterfassung.Common;
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
 using TSZ.UI.Blazor8.Benutzeroberfläche.AZRegelTag;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace TSZ.UI.Blazor8.Benutzeroberfläche
@@ -14,6 +15,20 @@
     {
         private TSZDB mDBZumÄndern;
         private TBuchungsArt? mAusgewählteBuchungsart;
+
+        /// <summary>
+        /// Format zum Lesen einer Zeit, die Stunden dürfen ein- oder zweistellig sein
+        /// </summary>
+        private const string ZeitEingabeformat = @"h\:mm";
+        /// <summary>
+        /// Format zum Schreiben einer Zeit
+        /// </summary>
+        private const string ZeitAusgabeformat = @"hh\:mm";
+        // Values of the first minimum break, and the distance from the existing breaks to the next.
+        private static readonly TimeSpan StartArbeitsdauer = new(7, 0, 0);
+        private static readonly TimeSpan StartDauer = new(0, 30, 0);
+        private static readonly TimeSpan SchrittArbeitsdauer = new(2, 0, 0);
+        private static readonly TimeSpan SchrittDauer = new(0, 30, 0);
 
         /// <summary>
         /// Die ausgewählte Buchungsart
@@ -31,7 +46,7 @@
         /// </summary>
         public MudTextField<string> TextfeldMindestlängeArbeitsunterbruch { get; set; }
         /// <summary>
-        /// Liste der Mindestpausen
+        /// Liste der Mindestpausen, sortiert nach Arbeitsdauer und Pausendauer
         /// </summary>
         public List<PflichtPause> MindestPausen  { get; private set; } = new();
 
@@ -50,15 +65,15 @@
         }
 
         /// <summary>
-        /// Erstellt eine neue Mindestpause.
+        /// Erstellt eine neue Mindestpause, die an die bestehenden anschliesst.
         /// </summary>
         public void FügeMindestpauseHinzu()
         {
             var vMindestpause = new PflichtPause();
-            // A new minimum break starts at 30 minutes after 7 hours of work, and the user edits
-            // it afterwards.
-            vMindestpause._Arbeitsdauer = "07:00";
-            vMindestpause._Dauer = "00:30";
+            // The values are only a starting point, the user edits them afterwards.
+            var (vArbeitsdauer, vDauer) = ErmittleNächsteStufe();
+            vMindestpause._Arbeitsdauer = vArbeitsdauer.ToString(ZeitAusgabeformat, CultureInfo.InvariantCulture);
+            vMindestpause._Dauer = vDauer.ToString(ZeitAusgabeformat, CultureInfo.InvariantCulture);
 
             RegelParameter.PflichtPausen.Add(vMindestpause);
 
@@ -68,7 +83,7 @@
         }
 
         /// <summary>
-        /// Bearbeitet eine Mindestpause
+        /// Bearbeitet eine Mindestpause und ordnet sie danach neu in die Liste ein
         /// </summary>
         public async void MindestpauseBearbeiten(PflichtPause pMindestpause)
         {
@@ -92,6 +107,7 @@
         /// </summary>
         public void LöscheMindestpause(PflichtPause pMindestpause)
         {
+            // MindestPausen is only a sorted copy, so the break is removed from the rule itself.
             RegelParameter.PflichtPausen.Remove(pMindestpause);
             // Removing a break raises Geändert, like adding or editing.
             AktualisiereMindestpausen();
@@ -109,13 +125,47 @@
         }
 
         /// <summary>
-        /// Aktualisiert die Mindestpausen
+        /// Aktualisiert die sortierte Liste der Mindestpausen
         /// </summary>
         private void AktualisiereMindestpausen()
         {
-            // The same list instance is exposed here without sorting, so MindestPausen and the
-            // rule parameter always share their contents.
-            MindestPausen = RegelParameter.PflichtPausen;
+            // A sorted copy with the same break objects, so the stored order of the rule parameter
+            // stays untouched. Breaks with unreadable times go to the end.
+            MindestPausen = RegelParameter.PflichtPausen
+                .OrderBy(p => LeseZeit(p._Arbeitsdauer) ?? TimeSpan.MaxValue)
+                .ThenBy(p => LeseZeit(p._Dauer) ?? TimeSpan.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ermittelt Arbeitsdauer und Pausendauer für eine neue Mindestpause.
+        /// </summary>
+        private (TimeSpan Arbeitsdauer, TimeSpan Dauer) ErmittleNächsteStufe()
+        {
+            // Max skips unreadable times and gives null if none is left.
+            var vLängsteArbeitsdauer = RegelParameter.PflichtPausen.Max(p => LeseZeit(p._Arbeitsdauer)) ?? TimeSpan.Zero;
+            var vLängsteDauer = RegelParameter.PflichtPausen.Max(p => LeseZeit(p._Dauer)) ?? TimeSpan.Zero;
+
+            if (vLängsteArbeitsdauer < StartArbeitsdauer && vLängsteDauer < StartDauer)
+                return (StartArbeitsdauer, StartDauer);
+
+            var vArbeitsdauer = vLängsteArbeitsdauer + SchrittArbeitsdauer;
+            var vDauer = vLängsteDauer + SchrittDauer;
+
+            // A step of a whole day or more cannot be written as hh:mm.
+            var vEinTag = new TimeSpan(24, 0, 0);
+            if (vArbeitsdauer >= vEinTag || vDauer >= vEinTag)
+                return (StartArbeitsdauer, StartDauer);
+
+            return (vArbeitsdauer, vDauer);
+        }
+
+        /// <summary>
+        /// Liest eine Zeit im Format hh:mm. Gibt null zurück, wenn sie nicht lesbar ist.
+        /// </summary>
+        private static TimeSpan? LeseZeit(string? pZeit)
+        {
+            return TimeSpan.TryParseExact(pZeit, ZeitEingabeformat, CultureInfo.InvariantCulture, out var vZeit) ? vZeit : null;
         }
     }
 }
